Converting e-mail attachments between the CRM service model and Services80 does avoidable work in the array case, which probably runs for every message handled. An empty attachment array, likely the most common input, allocates a new empty array on every call in both directions. Null entries also go through a full conversion call only to come back as null. Make array conversion cheaper in both directions. Results must stay the same: null for null, matching length and order, and null entries kept. Callers may now receive the same empty array instance from separate calls.

The two array methods are where this converter can become hot. A single attachment is converted when somebody asks for one, but an array is probably converted for every message that passes through, whether or not it carries anything. I infer that from the shape of the model and have not measured it. So I look at what the array methods cost when there is little or nothing to convert.

At present each array method tests the source for null, allocates a result of source.Length, and loops. Nothing treats length zero specially. An empty source therefore still allocates a zero-length array, runs a loop that ends at once, and returns the new object. The allocation is small, but it buys nothing: a zero-length array has no slots, so no caller can tell its contents from those of any other. If most mail has no attachments, this is pure garbage on the commonest path.

The second cost is per element. The loop hands source[index] to the single-object converter whatever it holds, and that method begins with its own null test. For a null entry the loop makes a call, gets null back, and stores null in a slot that already holds null, because a new reference array starts out that way. The method being called also carries the whole field copy, so the JIT is unlikely to inline it, and the null test alone costs a real call. This is the smaller of the two gains and I do not want to oversell it.

For the empty case I keep one zero-length array per direction in a private static readonly field and return it when source.Length is 0. Array.Empty would do the same job, and System is already imported, but it needs a framework version that I would have to confirm for this project. Two fields work on any target and cost two lines of real code. They are created once with the class, and sharing them between threads is safe because there is nothing in them to write.

For the element case I separate the null test from the copy. The public single-object methods keep their signatures and their null rule, and pass a non-null source to a private method that does the copying. The array loops read the element into a local, skip it when it is null, and otherwise call the private copy directly. That way each non-null element is tested once. Because the public methods shrink to a test and a call, the JIT also has a fair chance of inlining them where other code converts one attachment.

I consider simply adding a null check to the loops and still calling the public method. That would be shorter, but every real attachment would then be tested twice, so the common element would pay for the rare null one. Running the loop in parallel is another idea that the independent elements suggest, but I reject it. The header says a CustomConverters hook receives both objects after the copy, and I know nothing that promises the hook may run on several threads. Arrays of attachments are also likely short, so the scheduling would cost more than the copying.

Take an empty CRM array passed to ToServices80 twice. Today the calls return two different arrays, each with length 0. With the change both calls return the same array, also with length 0, and neither allocates. Now take an array of three entries where the first and last are attachments and the middle one is null. Today the loop makes three conversion calls and the result has a converted object at 0, null at 1 and a converted object at 2. With the change there are two copies, slot 1 is never written and stays null, and the result has the same length, order and contents.

The one thing a caller could notice is identity. Two empty results from the same direction now compare equal by reference. Code that fills a result in place is unaffected, since an empty array has no index to assign, and Array.Resize to a larger size produces a new array. Only code that locks on the array or uses it as an identity key would see a difference, which is improbable for attachment lists but worth a quick check among the callers.

A null source still has to give null and not the shared empty array, because a receiver may well distinguish a missing list from an empty one. So the null test stays first and the length test follows it. The same order applies in both directions.

Some comments have to move with the behaviour. The header says the array methods convert each element in turn, which needs to mention skipped nulls and the shared empty result. The remark that null entries survive because the single-object method maps null to null stops being the reason, since the loops now handle that themselves. The inbound array comment says FromServices80 runs per element, which is no longer the case either.

Tests should pin down, for each direction, that null gives null, that an empty array gives a non-null array of length 0, and that two empty inputs give the same instance. A mixed array with a null in the middle should keep its length, its order and the null in its place, with the fields and the effect of the hook intact on the other entries. A single null attachment should still return null through the public method, as that guard now sits apart from the copy.

@@ -1,8 +1,9 @@
 /*
  * Converts e-mail attachments between the CRM service model and the Services80 e-mail SOAP model,
  * singly or as arrays. The description, file name, size, type, encoding, id, disposition and
- * stream are copied directly. A CustomConverters hook then receives both objects, and the array
- * methods convert each element in turn.
+ * stream are copied directly. A CustomConverters hook then receives both objects. The array
+ * methods convert each non-null element in turn, and answer an empty array with one shared empty
+ * array per direction, so that mail without attachments costs no allocation.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -11,12 +12,28 @@
 {
     public static class EMailAttachmentConverter
     {
+        // A zero-length array has no element that a caller could change, so one instance per
+        // direction can safely be handed to every caller.
+        private static readonly Netserver.Soap.Services80.EMail.EMailAttachment[] EmptyServices80Attachments =
+            new Netserver.Soap.Services80.EMail.EMailAttachment[0];
+
+        private static readonly EMailAttachment[] EmptyAttachments =
+            new EMailAttachment[0];
+
         #region To Services80
 
         public static Netserver.Soap.Services80.EMail.EMailAttachment ToServices80(this EMailAttachment source)
         {
-            // A null attachment maps to null, so null entries in an array survive conversion.
+            // A null attachment maps to null. The test is kept apart from the copy, so that the
+            // array method, which tests each element itself, can go straight to the copy.
             if (source == null) return null;
+            return CopyToServices80(source);
+        }
+
+        private static Netserver.Soap.Services80.EMail.EMailAttachment CopyToServices80(EMailAttachment source)
+        {
+            // Callers have already ruled out a null source.
+            //
             // Size is copied as a separate value, not computed from Stream, and Stream is assigned
             // without being read. The two therefore agree only if the source already had them
             // agree.
@@ -42,8 +59,14 @@
 
         public static EMailAttachment FromServices80(this Netserver.Soap.Services80.EMail.EMailAttachment source)
         {
-            // Inbound keeps the same null rule and the same field-by-field copy.
+            // Inbound keeps the same null rule and the same split between test and copy.
             if (source == null) return null;
+            return CopyFromServices80(source);
+        }
+
+        private static EMailAttachment CopyFromServices80(Netserver.Soap.Services80.EMail.EMailAttachment source)
+        {
+            // The same field-by-field copy as outbound, again for a source known not to be null.
             var result = new EMailAttachment
             {
                 Description = source.Description,
@@ -68,13 +91,17 @@
 
         public static Netserver.Soap.Services80.EMail.EMailAttachment[] ToServices80(this EMailAttachment[] source)
         {
-            // A null array gives null. Otherwise each index of the result holds the converted
-            // element from the same index, and an empty array yields an empty array.
+            // A null array gives null, and an empty array gives the shared empty array. Otherwise
+            // each index of the result holds the converted element from the same index.
             if (source == null) return null;
+            if (source.Length == 0) return EmptyServices80Attachments;
             var result = new Netserver.Soap.Services80.EMail.EMailAttachment[source.Length];
             for (int index = 0; index < source.Length; index++)
             {
-                result[index] = ToServices80(source[index]);
+                var attachment = source[index];
+                // The new array already holds null in every slot, so a null entry needs no work.
+                if (attachment == null) continue;
+                result[index] = CopyToServices80(attachment);
             }
             return result;
         }
@@ -85,12 +112,16 @@
 
         public static EMailAttachment[] FromServices80(this Netserver.Soap.Services80.EMail.EMailAttachment[] source)
         {
-            // Mirrors the outbound array method with FromServices80 per element.
+            // Mirrors the outbound array method, with the inbound copy per non-null element.
             if (source == null) return null;
+            if (source.Length == 0) return EmptyAttachments;
             var result = new EMailAttachment[source.Length];
             for (int index = 0; index < source.Length; index++)
             {
-                result[index] = FromServices80(source[index]);
+                var attachment = source[index];
+                // As outbound, a null entry is left as the null that is already there.
+                if (attachment == null) continue;
+                result[index] = CopyFromServices80(attachment);
             }
             return result;
         }
